Every chain build and validation pays for log text that may never be written. The four logging helpers on the chain manager base call `altho()` on the certificate before they know whether anything will format the message, so one build followed by one validation produces that text up to four times even when logging is off. Chain checks sit on the path of certificate handling, so this cost should disappear when no message is written. Messages that are written must read as they do now, including for a chain without a leaf, and a null certificate must still fail at the logging call.

`LogBuilding`, `LogBuilt`, `LogValidating` and `LogValidated` all pass their arguments to `Log`, and each evaluates `altho()` while building that argument list. C# evaluates arguments first, so the certificate's text exists before `Log` is entered, let alone before `eaztp.eymvk` receives the level. Whatever is decided about the level further down, the work is already done.

This matters because of where the helpers run. `fhmgb` asks the current manager to build a chain and then to validate it, and the managers probably call a helper at the start and end of each step. For one certificate that is four `altho()` calls. I expect `altho()` to assemble a string from the certificate's fields, which costs far more than the small values beside it, though that still has to be checked.

The obvious remedy is to test the level first and return early. I don't want to do that here, because nothing in this class tells me how `oolhq` or its `gvsna` writer decides what is enabled, and a null writer might well mean some default rather than silence. Duplicating that decision wrongly would lose messages. `Log` already takes `object` arguments, so I can hand over a small object whose `ToString()` calls `altho()`. The decision stays where it is made today, and the text is produced only when something formats it.

The small object, `CertificateText`, keeps its string after the first `ToString()`. Today a message computes the text once however often it is used, and I want that to hold if a format mentions the argument twice or more than one writer formats it. Sharing one text across the four messages would need state on the manager, which can serve many chains, so I keep it per message. The price is one short-lived allocation per call, which should be well below building the string.

Take a certificate whose `altho()` gives "CN=a", with logging off. Under the present lines a build and a validation call `altho()` four times and throw away four copies of "CN=a". Under the new lines they create four small objects and call `altho()` zero times, provided `eymvk` skips formatting for a disabled level. With logging on, each message that is formatted gets "CN=a" from `ToString()`, so the text is the same and is produced once per message.

A chain with no leaf is the second case. With `chain.Leaf` null, both validation helpers pass the fixed string from `ba.ce(30463)`, and they still will, as a plain string with no wrapper. The two helpers repeat the same conditional and read `Leaf` twice when it is set, so I move that choice into `LeafText`, which reads it once. `chain.Count`, `chain.Root != null` and the three status values stay evaluated up front: they are typed values that a format may treat specially, and the chain could change later.

Failure timing needs care. `LogBuilding(null)` throws `NullReferenceException` from the `altho()` call today; with plain deferral it would surface inside formatting, or not at all when logging is off. The wrapper's constructor therefore throws the same exception type at the same point. One difference remains: if `altho()` itself throws for some certificate, that now happens only when the message is formatted. For an unwritten log line I consider that acceptable, but it is worth knowing.

What has to be checked is that `eymvk` formats its arguments through `ToString()`, as `string.Format` does, and does so before returning. A test should attach a writer at a level that accepts these messages and compare the text for a chain with a leaf and one without. It should also pin that `LogBuilding(null)` throws with logging both on and off. If `altho()` calls can be counted, it should confirm none happen when the level is disabled.

@@ -2,7 +2,8 @@
  * Defines the base for chain managers: subclasses supply Validate and BuildChain. The manager
  * stored by SetCurrent is the one fhmgb consults before it falls back to the platform X509Chain.
  * GetCurrent returns null until a manager is set, while GetCurrentOrDefault substitutes Builtin.
- * Each instance owns an oolhq logger that the Log helpers write through.
+ * Each instance owns an oolhq logger that the Log helpers write through. The helpers pass
+ * certificates on as deferred text, so altho() runs only when a message is formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
         /// A single static slot shared by all callers. SetCurrent(null) empties it again.
         /// </summary>
         private static sgxuv currentManager = null;
+
+        /// <summary>
+        /// Log argument that stands for the altho() text of a certificate. The text is produced on
+        /// the first ToString call and kept, so a message that is never formatted costs nothing.
+        /// </summary>
+        private sealed class CertificateText
+        {
+            private readonly ajmea certificate;
+            private string text;
+
+            public CertificateText(ajmea certificate)
+            {
+                // Fail in the logging call itself, just as calling altho() on null would.
+                if (certificate == null)
+                {
+                    throw new NullReferenceException();
+                }
+                this.certificate = certificate;
+            }
+
+            public override string ToString()
+            {
+                if (text == null)
+                {
+                    text = certificate.altho();
+                }
+                return text;
+            }
+        }
+
         public abstract hdams Validate(fhmgb chain, cxccc context);
         public abstract fhmgb BuildChain(ajmea certificate, IEnumerable<ajmea> extraCertificates);
 
@@ -68,12 +99,23 @@
         internal void Log(kyxxn level, string message, params object[] args)
             => eaztp.eymvk(logger, level, ba.ce(28954), message, args);
         internal void LogBuilding(ajmea certificate)
-            => Log(kyxxn.ibuko, (ba.ce(28959)), certificate.altho());
+            => Log(kyxxn.ibuko, (ba.ce(28959)), new CertificateText(certificate));
         internal void LogBuilt(ajmea certificate, fhmgb chain)
-            => Log(kyxxn.ibuko, (ba.ce(29035)), certificate.altho(), chain.Count, chain.Root != null);
+            => Log(kyxxn.ibuko, (ba.ce(29035)), new CertificateText(certificate), chain.Count, chain.Root != null);
         internal void LogValidating(fhmgb chain)
-            => Log(kyxxn.ibuko, (ba.ce(30353)), chain.Leaf == null ? (ba.ce(30463)) : chain.Leaf.altho());
+            => Log(kyxxn.ibuko, (ba.ce(30353)), LeafText(chain));
         internal void LogValidated(fhmgb chain, hdams status)
-            => Log(kyxxn.ibuko, (ba.ce(30445)), chain.Leaf == null ? (ba.ce(30463)) : chain.Leaf.altho(), status.mvgul, status.mbzhb, status.sdmpg);
+            => Log(kyxxn.ibuko, (ba.ce(30445)), LeafText(chain), status.mvgul, status.mbzhb, status.sdmpg);
+
+        private static object LeafText(fhmgb chain)
+        {
+            // A chain without a leaf is logged with a fixed text instead.
+            ajmea leaf = chain.Leaf;
+            if (leaf == null)
+            {
+                return ba.ce(30463);
+            }
+            return new CertificateText(leaf);
+        }
     }
 }
